The notification demo only prints what is on screen each frame. It never says when or which notification closed. If a notification never closes, the loop spins forever with no output. Report each close with its time, and stop with a clear message after a minute of simulated time.

The demo turns each argument into a notification and counts it in `open`. Each one's `onClose` only decrements that counter. The frame loop then runs while `open > 0` and prints the drawn buttons and labels whenever they change. Two things are missing. First, the output shows a box vanishing but never which notification closed, so with several arguments of the same class it is guessing work to match closes to messages. Second, nothing bounds the loop. If some class's notification never fires `onClose`, the program loops silently forever, and the reader has no clue which argument is stuck.

I keep a small list of pending argument texts next to `open` and a `elapsed` time that the loop sets at the top of each frame, before `frames.Step`. The close callback then logs `t=…s closed "arg"` with the same time stamp the frame's state line will carry. Because the callback fires inside `Step`, the close line comes just before that frame's snapshot. I could compute time inside the callback from a frame counter, but `frame` is scoped to the loop and the lambda is built before it. A shared `elapsed` declared before the `foreach` is the simplest thing the closures can capture. I log the raw argument ("Info:hello") rather than only the message, so the class is visible too.

For the hang, I add a `timeout` of 60 simulated seconds, checked right after `elapsed` is set. Past it, the loop prints the still-pending arguments and breaks instead of stepping again. Duplicate arguments are fine: `List.Remove` drops one matching entry per close, so the pending list stays a correct multiset. With no arguments, `open` is 0 and the loop never runs, as before.

For example, with the single argument `hello`, today the output is only the state lines as the box appears, fades and goes ("… nothing shown"). Afterwards the last frame is preceded by `t=…s closed "hello"` at that frame's time. With a notification that never closes, today the program never ends. Afterwards it ends with `t=60.05s gave up, still open: "…"`. A test should pin both the close line's position and the give-up line.

@@ -24,15 +24,29 @@
 
 Frames frames = new Frames(notifier);
 int open = 0;
+float elapsed = 0;
+List<string> pending = new List<string>();
 foreach (string arg in args) {
   int colon = arg.IndexOf(':');
   Notification n = colon < 0 ? notifier.Notify(arg) : notifier.Notify(arg.Substring(colon + 1), arg.Substring(0, colon));
-  n.onClose = closed => open--;
+  pending.Add(arg);
+  n.onClose = closed => {
+    open--;
+    pending.Remove(arg);
+    Console.WriteLine("t={0:0.00}s closed \"{1}\"", elapsed, arg);
+  };
   open++;
 }
 
+// Give up after a minute of simulated time rather than spin on a notification that never closes.
+const float timeout = 60f;
 string shown = null;
 for (int frame = 1; open > 0; frame++) {
+  elapsed = frame * deltaTime;
+  if (elapsed > timeout) {
+    Console.WriteLine("t={0:0.00}s gave up, still open: {1}", elapsed, string.Join(", ", pending.Select(p => "\"" + p + "\"")));
+    break;
+  }
   frames.Step(deltaTime);
   List<GUI.Drawn> boxes = GUI.drawn.Where(d => d.what == "Button").ToList();
   List<GUI.Drawn> labels = GUI.drawn.Where(d => d.what == "Label").ToList();
